The shared console fixture does not put things back after a test that fails halfway. If a test stops the server stand-in and fails before starting it again, every later test in the collection times out trying to open the link. If a test opens a window through the fixture and fails before closing it, that window stays open for the next test, and checks over the console's open windows can then give the wrong result. Also, stopping the stand-in claims to wait until its port is free, but it only waits for the process to exit.

Reset should give every test the same start.

The fixture starts one console for the whole "Mesa" collection. Tests share it and call Reset to get back to a known starting point. Reset closes pending message boxes, puts the model back to XIP220, clears the server flag in the communication settings, and reopens the link if Com.FimInicializa is false. It assumes the server stand-in is still running and that no test window is left over. Nothing in the fixture makes either assumption true.

The stand-in can end up dead. Tests that exercise opening the link call StopServer and then StartServer, some of them with settings. If an assertion between those two calls fails, xUnit moves on to the next test with Server already exited. That test calls Reset, and Reset calls Com.Open against a port where nothing listens. WaitFor then spins through its 10000 ms default, returns false, and Assert.True fails. The same thing happens in every test after it. One real failure turns into a cascade of unrelated ones, and the first cause gets hard to find.

Windows can be left behind. Open<T> creates a form owned by Mesa and shows it. After that the fixture forgets about it, and closing it is the test's job, as the bill-list test does with w.Close() inside Ui. A test that fails before that line leaves its window open. Later tests ask questions about the console's open windows. The refresh tests, for example, assert that no Chat appears in mesa.Mesa.OpenWindows within 1000 ms. A Chat left by an earlier test would probably break that check, depending on how OpenWindows is filled. Even when no check is hit, a stray window on the UI thread is state the next test did not ask for.

StopServer has a smaller gap. Its summary says it waits until the port is free again, but the body only calls Kill and WaitForExit. Process exit usually frees a listening port quickly, but that is not guaranteed. A StartServer right after it can race the release. The summary promises more than the code does, and restarting from Reset will need the same guarantee, so I want a real check.

For the dead stand-in, Reset should look at Server.HasExited. If the process is gone, it waits until the port is free and starts the stand-in again with no extra settings. Starting it with no extra settings is exactly what the constructor does. I deliberately do not restart a stand-in that is still running, even if a test started it with other settings. Some tests may call StartServer with a setting and then rely on that server staying up across their own Reset call. Killing it there would change what those tests get today. The only new case is a process that has already exited, and there Reset could not succeed anyway.

For the port check, I bind a TcpListener to IPAddress.Loopback on Port. If Start throws a SocketException, something still holds the port. The finally block calls Stop, which is harmless on a listener that never started, so the probe never keeps the port itself. The console reaches the stand-in on loopback, so the stand-in probably listens there, and binding the same address is the right test. I considered probing by connecting instead. A connect-and-drop could look like a client to the stand-in and disturb whatever it counts or logs, while a bind attempt leaves it alone. This needs System.Net and System.Net.Sockets, which the file does not import yet. StopServer calls the check through WaitFor inside Assert.True, so a port that never frees fails loudly instead of letting the next start fail for an unclear reason. That makes the existing summary true without rewording it.

For windows, Open<T> records each form it shows in a list, on the UI thread inside the same Ui call, so the list is only touched from that thread. A new public method closes every recorded form that is not yet disposed, newest first, and then clears the list. Going newest first means a window opened from another one is closed before its parent. Skipping disposed forms covers the normal case, where the test already closed its window. A form shown modelessly is disposed when it closes, so IsDisposed is true by then, and closing it again is avoided. Reset calls the method right after CloseMessages. The method is public because a test that opens several windows may want to clear them in the middle without a full Reset.

I only close forms opened through Open. Chat windows that the console opens on its own, in answer to a server command, are part of what tests observe, and closing them from Reset would hide behaviour. Closing every owned form would also catch message boxes that CloseMessages tracks through its own closed set. Keeping to the fixture's own forms keeps the two mechanisms apart.

The order inside Reset matters. Message boxes are closed first, as today, so a modal box cannot block a window's close. Windows are closed next. Then the stand-in is restarted if needed, and only after that does the existing model reset and Com.Open run, so the link opens against a live server.

Take the case where a test called StopServer and then failed. Today the next test's Reset calls Com.Open, waits 10000 ms, and fails on Assert.True, and so does every test after it. With the new lines, Server.HasExited is true, the port check passes on the first try, StartServer runs with files= and tables= as in the constructor, and Com.Open meets a listening stand-in. In the second case, a test calls Open for a Chat window and fails before closing it. Today the window stays, and a later "no Chat within 1000 ms" check may see it. With the new lines, the next Reset finds it in the list undisposed, closes it, and the list is empty again.

Callers see no difference on the normal path. Open<T> still returns the shown form owned by Mesa. Reset does nothing new when the stand-in is alive and all windows were closed. StopServer gains only a wait that passes at once when the port is already free. A useful test would stop the stand-in without restarting it, call Reset, and assert that Com.FimInicializa is true and the stand-in accepts commands. Another would open a window, leave it, call Reset, and assert it is disposed.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,12 +57,38 @@
     {
         Server.Kill();
         Server.WaitForExit();
+        Assert.True(WaitFor(PortFree));
+    }
+
+    /// <summary>Whether nothing holds the stand-in's port any more.</summary>
+    bool PortFree()
+    {
+        TcpListener l = new TcpListener(IPAddress.Loopback, Port);
+        try
+        {
+            l.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            l.Stop();
+        }
     }
 
     /// <summary>Back to the model and the open link that the tests start from.</summary>
     public void Reset()
     {
         CloseMessages();
+        CloseWindows();
+        if (Server.HasExited)
+        {
+            Assert.True(WaitFor(PortFree));
+            StartServer();
+        }
         Vals.Update(Model.XIP220);
         Configuracao.Comunicacao.Server = false;
         if (!Com.FimInicializa)
@@ -85,8 +113,23 @@
     public T Open<T>() where T : Form, new()
     {
         T f = null;
-        Ui(() => { f = new T { Owner = Mesa }; f.Show(); });
+        Ui(() => { f = new T { Owner = Mesa }; f.Show(); opened.Add(f); });
         return f;
+    }
+
+    readonly List<Form> opened = new List<Form>();
+
+    /// <summary>
+    /// Closes the windows opened through Open that a test left open, newest first, so that
+    /// a failed test does not leave its window to the next one.
+    /// </summary>
+    public void CloseWindows()
+    {
+        Ui(() => {
+            for (int i = opened.Count - 1; i >= 0; i--)
+                if (!opened[i].IsDisposed) opened[i].Close();
+            opened.Clear();
+        });
     }
 
     public void Command(string c) { Server.StandardInput.WriteLine(c); }
